In the section dialog, the points of a soil layer line are saved in whatever order the rows were typed. A point added at the bottom of the table for a spot in the middle leaves the line out of distance order, and it stays wrong until the section check is run. Add an option in the dialog to put each line's points in distance order when the table is saved.

Today `Store` walks the grid rows top to bottom and skips only rows where both distance and elevation are blank. Each remaining row becomes an `OdanLH` in that order. The running number is fixed as it goes: a gap point gets `-(lh.Count + 1)`, every other point 0. The list then goes into `PoDan.lh[line]` and `DLH_Cal` runs on it. Nothing orders the points by `ll`. A user who forgot a point and adds it in the new row at the bottom gets a line whose distances go backwards. `DLH_Cal` probably derives interval distance and height difference from neighbouring points, so those come out negative. The section check then reports the line as bad, because it compares the stored list with the same list ordered by `ll`.

I want a checkbox next to the existing "土量計算に使う" switch, made with the same `Check` helper. When it is ticked, `Store` orders the collected points by distance before assigning them. It is unchecked by default, so nothing changes for anyone who leaves it alone. Sorting the grid rows themselves is the other way I considered, but `Store` already builds a plain list, so ordering that list is simpler and keeps the grid code as it is. Dropping repeated points as the check does would be a separate decision, so I leave duplicates alone.

Reordering makes the running numbers of gap points stale, because they were taken from the position at the time each point was added. After ordering I set them again from the final position, using the same test `Store` already uses, `Math.Abs(hh) > 9000`: a gap point becomes `-(j + 1)` and any other point 0. `OrderBy` is stable, so two points with the same distance keep the order they were typed in. `Store` runs both on a line switch and in `Accept`, so every line the user touches is handled. When the user returns to a line, `Show` redraws it from `PoDan.lh`, so the sorted order appears there. A refused `Store` returns before the sort and leaves `PoDan` unchanged, as it does now.

Example: rows (0, 10), (10, 12), (5, 11). Today they are stored in that order with numbers 0, 0, 0. With the box ticked they become (0, 10), (5, 11), (10, 12). Rows (0, 10), (10, 9999), (5, 11) give numbers 0, -2, 0 today. Sorted, they become (0, 10), (5, 11), (10, 9999) with numbers 0, 0, -3. The gap number now matches the point's position.

A test should enter an out-of-order line with a gap point, tick the box, and accept. The stored list should then be in distance order with the gap number equal to minus its position, and the section check should find nothing for that line. With the box unticked, the stored order should still be the typed order. I also update the Japanese summary comment above `Store`, which describes what it does.

@@ -14,7 +14,7 @@
         public Odan_Dan PoDan;
         MainForm main;
         TextBox tName, tTd;
-        CheckBox cSW;
+        CheckBox cSW, cSort;
         ComboBox cLine;
         DataGridView grid;
         /// <summary>
@@ -29,6 +29,8 @@
             tName = Row("断面名");
             tTd = Row("追加距離");
             cSW = Check("土量計算に使う");
+            // Unchecked by default, so points are kept in the order they were typed unless asked.
+            cSort = Check("点を距離順に並べる");
             Controls.Add(new Label { Text = "土層線", Left = 12, Top = rowY + 3, Width = 120 });
             cLine = new ComboBox { Left = 135, Top = rowY, Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
             Controls.Add(cLine);
@@ -75,6 +77,7 @@
         }
 
         // 表を PoDan.lh[line] へ。空の行は飛ばす。数値でなければ拒否（PoDan は変えない）
+        // cSort なら距離順に並べ、抜けの点の番号を付け直す
         bool Store()
         {
             List<OdanLH> lh = new List<OdanLH>();
@@ -94,6 +97,14 @@
                 // Gap points get a negative running number and other points 0; interval distance,
                 // height difference, fi and ra start at 0.
                 lh.Add(new OdanLH(Math.Abs(hh) > 9000 ? -(lh.Count + 1) : 0, ll, 0, hh, 0, 0, 0));
+            }
+            // When sorting is asked for, points go in distance order and the running numbers of
+            // gap points are set again from their new positions. OrderBy is stable, so points at
+            // the same distance keep the order they were typed in; none are dropped.
+            if (cSort.Checked)
+            {
+                lh = lh.OrderBy(p => p.ll).ToList();
+                for (int j = 0; j < lh.Count; j++) lh[j].no = Math.Abs(lh[j].hh) > 9000 ? -(j + 1) : 0;
             }
             PoDan.lh[line] = lh;
             main.DLH_Cal(PoDan, line);
